When a download or delete job comes out wrong, the test failure lists the differing bytes as plain numbers. Jobs are mostly readable commands mixed with a few control bytes, so whoever reads the failure has to translate numbers back into text to learn which command is wrong. A failing job comparison should say at which byte the job first differs, how long both versions are, and show both as readable text around that spot, with control bytes recognisable. What counts as equal must stay exactly as strict as today, and the failure text itself needs tests.

The theories here compare whole printer jobs as byte arrays through Assert.Equal. That is the right check, because the header promises the exact bytes of each job. The trouble starts when a comparison fails. xUnit treats a byte array as a collection of numbers, so the failure prints decimal values around the mismatch, and the reader has to know that 27 is the escape character and 42 is an asterisk before the failure means anything.

A small example shows it. Say a job should be the five bytes ESC, asterisk, c, 5, F and the library writes E at the end instead. With Assert.Equal the reader sees 27, 42, 99, 53, 70 on one side and 27, 42, 99, 53, 69 on the other. With the new comparison the report says that the job differs at byte 4, that 5 bytes are expected and 5 are there, and shows the two sides as <ESC>*c5<!>F<END> and <ESC>*c5<!>E<END>. The wrong command is then visible at once.

A second example is a missing terminator. Take a frame of ESC, SOH and STX, then FONTD2D,100, and a closing ETX, which makes 16 bytes. If the ETX is lost, the actual job has 15 bytes and every one of them matches. The numeric output shows a list that simply stops earlier. The new report names byte 15, gives the lengths 16 and 15, and puts <ETX><END> after the marker on one side and only <END> on the other.

The simplest alternative is to turn both arrays into strings and hand those to Assert.Equal. I don't want that. xUnit shortens long strings in its own way, raw control characters would go to the console, and a lossy conversion such as ASCII could make two different bytes compare equal. The comparison has to stay on bytes, and only the report should be text.

So I split the work. Difference walks both arrays up to the shorter length, stops at the first unequal byte and returns an empty string only when that position is the end of both. That is the same equality as before: same length and same values in the same order. AssertJob then passes the report to Assert.True as its message, so a match stays silent and any mismatch fails the test.

For the rendering, Readable names the control bytes that jobs of this kind are likely to hold: SOH, STX, ETX, HT, LF, CR and ESC. Printable characters from 0x20 up to 0x7E stand for themselves, and everything else becomes two hex digits in angle brackets, so 0x7F shows as <7F> and 0xFF as <FF>. Naming every control code would be a longer table for little gain, since the hex form is still exact.

Angle brackets bring one ambiguity. PostScript uses the less-than sign itself, so a literal <ESC> in a file could pass for an escape byte. I write a real less-than sign as <3C>. After that, every opening bracket in an excerpt belongs to the rendering, which also makes the marker, the end sign and the cut sign safe to tell apart from job content.

A job can carry a whole font, so printing it in full would bury the answer. Excerpt shows at most 40 bytes before the first difference and 40 from it onwards. When something is cut off, it puts <..> on that side, and when the job really ends there it puts <END>. The difference between a job that stops and a report that stops matters for truncated output.

The edge cases sit at the ends of the arrays. If one job is a prefix of the other, the first difference lies just past the shorter one, where there is no byte to mark, so the marker is appended after the loop. If a refused job writes something although nothing is expected, the difference is at byte 0 and the expected side reads <!><END>, followed by the unexpected bytes on the other side. Both cases fall out of the same arithmetic without special handling in the theories.

PsDownloadJob needs slightly more care, because it makes two comparisons, one for the start of the job and one for its end. A report that only says the job differs would not tell which of them failed, and the offset counts from the beginning of the compared slice. I therefore let the caller name the part, with "job" as the default, and pass "head" and "tail" there. The slices become arrays through ToArray, which changes neither their content nor the order of the checks.

The other comparisons in PclDownloadJob, PclMacroJobTakesOnlyTheMacroBody, OoxmlDownloadJob and DeleteJob keep their operands and their place relative to the status assertions. I leave the status checks as they are, including the macro theory, which does not assert the code it receives. Whether it should is a question about the library, and I would rather not tie it to how a mismatch is printed.

I label the two excerpts "Expected bytes" and "Actual bytes" instead of plain expected and actual. Depending on its version, xUnit probably adds its own lines about True and False below the message of Assert.True, and the longer labels keep those from being mistaken for the job content.

A helper that reports failures is only useful if it really fails, and a mistake in it would weaken every theory that relies on it. The tests should therefore pin down the exact report for equal jobs, a changed byte, a missing last byte, an unexpected job and bytes without a readable form. A longer case should fix the cut on both sides: with 100 equal bytes before and after the wrong one, the excerpt holds 40 of the first and 39 of the second, because the wrong byte takes one place in its half. One more test should confirm that AssertJob throws and that its message carries the name of the part.

The only new import is System.Text for the StringBuilder. Everything else comes from LINQ, basic types such as string and the fully qualified System.Math, the byte helper B that is already there, and xUnit. The header comment gets a sentence about the report, so that someone who meets the bracketed names in a failing run can find what they mean. The library calls themselves are untouched, so a run in which all jobs are right behaves as it does today.

@@ -5,9 +5,12 @@
  * file and returns the job's bytes along with the status code. Each theory then compares those
  * bytes with a job built here from the PJL wrapper, the parsed font and the macro body. Most cases
  * expect status 0, while the combinations expected to be refused expect -1 and an empty job.
+ * A job that differs is reported as text around the first wrong byte: control bytes are written
+ * as <ESC> or in hex as <7F>, <!> marks the difference, <..> a cut and <END> the end of the job.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 using ZenraRel;
 
@@ -44,6 +47,66 @@
         /// Builds a job from text, then raw bytes, then text.
         /// </summary>
         static byte[] B(string pre, byte[] data, string post) { return B(pre).Concat(data).Concat(B(post)).ToArray(); }
+
+        /// <summary>
+        /// This is how many bytes a mismatch report shows before the first difference, and how many
+        /// from it onwards.
+        /// </summary>
+        const int Around = 40;
+
+        /// <summary>
+        /// Compares two jobs byte for byte and fails with a readable report. The part names what is
+        /// compared when it is not the whole job; offsets count from the start of that part.
+        /// </summary>
+        static void AssertJob(byte[] expected, byte[] actual, string part = "job")
+        {
+            string difference = Difference(expected, actual, part);
+            Assert.True(difference.Length == 0, difference);
+        }
+
+        /// <summary>
+        /// Returns the report for two jobs, which is empty only if they have the same bytes.
+        /// </summary>
+        static string Difference(byte[] expected, byte[] actual, string part)
+        {
+            int shared = System.Math.Min(expected.Length, actual.Length);
+            int at = 0;
+            while (at < shared && expected[at] == actual[at]) at++;
+            // Reaching the end of only one of them means that the other has bytes left over.
+            if (at == expected.Length && at == actual.Length) return "";
+            return string.Format("The {0} differs at byte {1} (expected {2} bytes, got {3}).\nExpected bytes: {4}\nActual bytes:   {5}",
+                part, at, expected.Length, actual.Length, Excerpt(expected, at), Excerpt(actual, at));
+        }
+
+        // Shows the bytes around the given offset, which may lie just past the last byte.
+        static string Excerpt(byte[] bytes, int at)
+        {
+            int from = System.Math.Max(0, at - Around), to = System.Math.Min(bytes.Length, at + Around);
+            StringBuilder text = new StringBuilder(from > 0 ? "<..>" : "");
+            for (int i = from; i < to; i++)
+            {
+                if (i == at) text.Append("<!>");
+                text.Append(Readable(bytes[i]));
+            }
+            if (at == bytes.Length) text.Append("<!>");
+            return text.Append(to < bytes.Length ? "<..>" : "<END>").ToString();
+        }
+
+        // A '<' of the job itself is written in hex, so that it cannot be taken for one of the names.
+        static string Readable(byte b)
+        {
+            switch (b)
+            {
+                case 0x01: return "<SOH>";
+                case 0x02: return "<STX>";
+                case 0x03: return "<ETX>";
+                case 0x09: return "<HT>";
+                case 0x0A: return "<LF>";
+                case 0x0D: return "<CR>";
+                case 0x1B: return "<ESC>";
+            }
+            return b >= 0x20 && b < 0x7F && b != '<' ? ((char)b).ToString() : "<" + b.ToString("X2") + ">";
+        }
 
         // Runs one download job as the program does: into a fresh temp file, returning the code and the job bytes.
         static byte[] Download(string file, eFileFormat format, int dest, int ctrl, long id, out long sts)
@@ -118,7 +181,7 @@
             long sts;
             // Note that Download takes dest before ctrl, the reverse of this method's parameter
             // order.
-            Assert.Equal(expected, Download(format == eFileFormat.PCL5Font ? "font.sfp" : "form.mac", format, dest, ctrl, 100, out sts));
+            AssertJob(expected, Download(format == eFileFormat.PCL5Font ? "font.sfp" : "form.mac", format, dest, ctrl, 100, out sts));
             Assert.Equal(0, sts);
         }
 
@@ -132,7 +195,7 @@
             // the job's uppercase define and start/stop around the body; empty.mac leaves only
             // that frame.
             long sts;
-            Assert.Equal(B("\x1B&f8Y\x1B&f0X" + body + "\x1B&f1x10X"), Download(file, eFileFormat.PCL5Form, RAM, Emperor, 8, out sts));
+            AssertJob(B("\x1B&f8Y\x1B&f0X" + body + "\x1B&f1x10X"), Download(file, eFileFormat.PCL5Form, RAM, Emperor, 8, out sts));
         }
 
         /// <summary>
@@ -159,8 +222,8 @@
             byte[] job = Download(file, format, dest, ctrl, 0, out sts);
             byte[] head = B("%!PS-Adobe-3.0\n" + target);
             // Only the head and the tail are checked; whatever lies between them may vary.
-            Assert.Equal(head, job.Take(head.Length));
-            Assert.Equal(payload, job.Skip(job.Length - payload.Length));
+            AssertJob(head, job.Take(head.Length).ToArray(), "head");
+            AssertJob(payload, job.Skip(job.Length - payload.Length).ToArray(), "tail");
             Assert.Equal(0, sts);
         }
 
@@ -176,7 +239,7 @@
             Assert.Equal(code, sts);
             // SIZE=12 is hard-coded here, so it ties this case to the sample font.ttf.
             byte[] expected = B(Pjl + "@PJL FSDOWNLOAD FORMAT:BINARY NAME=\"0:/OOXMLfiles/font.ttf\" SIZE=12\n", File.ReadAllBytes(Data("font.ttf")), PjlEnd);
-            Assert.Equal(ctrl == Emperor && dest == HDD ? expected : new byte[0], job);
+            AssertJob(ctrl == Emperor && dest == HDD ? expected : new byte[0], job);
         }
 
         /// <summary>
@@ -203,8 +266,46 @@
             // A null expectation means a refused combination, which must return -1.
             Assert.Equal(expected == null ? -1 : 0, sts);
             // The temp file starts out empty, so a refused job must leave it that way.
-            Assert.Equal(B(expected ?? ""), File.ReadAllBytes(job));
+            AssertJob(B(expected ?? ""), File.ReadAllBytes(job));
             File.Delete(job);
+        }
+
+        /// <summary>
+        /// The cases cover equal jobs, a wrong byte, a missing last byte, a job where none is
+        /// expected, and bytes that have no readable form of their own.
+        /// </summary>
+        [Theory]
+        [InlineData("\x1B*c5F", "\x1B*c5F", "")]
+        [InlineData("\x1B*c5F", "\x1B*c5E", "The job differs at byte 4 (expected 5 bytes, got 5).\n"
+            + "Expected bytes: <ESC>*c5<!>F<END>\nActual bytes:   <ESC>*c5<!>E<END>")]
+        [InlineData("\x1B\x01\x02" + "FONTD2D,100,\x03", "\x1B\x01\x02" + "FONTD2D,100,", "The job differs at byte 15 (expected 16 bytes, got 15).\n"
+            + "Expected bytes: <ESC><SOH><STX>FONTD2D,100,<!><ETX><END>\nActual bytes:   <ESC><SOH><STX>FONTD2D,100,<!><END>")]
+        [InlineData("", "A<", "The job differs at byte 0 (expected 0 bytes, got 2).\n"
+            + "Expected bytes: <!><END>\nActual bytes:   <!>A<3C><END>")]
+        [InlineData("\t\r\n~\u007F\u00FF", "", "The job differs at byte 0 (expected 6 bytes, got 0).\n"
+            + "Expected bytes: <!><HT><CR><LF>~<7F><FF><END>\nActual bytes:   <!><END>")]
+        public void MismatchIsReportedAsText(string expected, string actual, string report)
+        {
+            Assert.Equal(report, Difference(B(expected), B(actual), "job"));
+        }
+
+        [Fact]
+        public void MismatchInALongJobShowsOnlyTheBytesAroundIt()
+        {
+            string same = new string('a', 100), rest = new string('b', 100);
+            // The wrong byte itself takes one place of the second half.
+            string before = "<..>" + new string('a', Around) + "<!>", after = new string('b', Around - 1) + "<..>";
+            Assert.Equal("The job differs at byte 100 (expected 201 bytes, got 201).\n"
+                + "Expected bytes: " + before + "X" + after + "\nActual bytes:   " + before + "Y" + after,
+                Difference(B(same + "X" + rest), B(same + "Y" + rest), "job"));
+        }
+
+        [Fact]
+        public void MismatchFailsTheTestAndNamesThePart()
+        {
+            // The theories above rely on this: a report alone would not make them fail.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertJob(B("%!PS"), B("%?PS"), "head"));
+            Assert.Contains("The head differs at byte 1 (expected 4 bytes, got 4).", failure.Message);
         }
     }
 }
